Not everything a page declares on an ExtTreePanel reaches the browser. trackMouseOver and useArrows are silently ignored, and trackMouseOver reads false when unset although its documented default is true. Scripts needed by the root nodes and loaders are reported only if the descriptors were requested first, and are reported again each time that happens. Under a Turkish culture the panel's id goes out under the wrong name. Both options should take effect, with trackMouseOver on by default. Script references should be complete whatever the call order, with no repeats for child scripts, and the id should arrive in every culture.

The panel has two jobs towards the page: it describes itself as client script, and it names the script files which that description needs. What a page author declares can get lost in both, so I treat this as one problem: declared content that does not arrive, or arrives only under lucky conditions.

The most serious loss is in the script references. GetScriptReferences takes the list from the base class and appends whatever is in the _references field. That field starts as an empty list, and the loops that write the root nodes and the loaders fill it as a side effect. So the answer depends on whether somebody has already asked for the descriptors. ASP.NET's own script controls are normally asked for references before descriptors, which makes the unlucky order a realistic one, though I still have to check which order this library's base component follows.

The same field has the opposite fault as well. Nothing in the loops empties it, and each pass calls AddRange again. Take a root node that needs one script, A, and a base list holding only B. Asking for references first gives B alone today. Asking for descriptors once and then references gives B, A. Asking for descriptors twice and then references gives B, A, A. With the new code all three sequences give B, A.

The cure is to drop the field and let GetScriptReferences gather what it needs itself. It walks root and loader directly, in that order, so base scripts still come first, then those of the nodes, then those of the loaders. The two writing loops then have no bookkeeping left to do, and building descriptors no longer changes what the panel reports about scripts.

One detail of the present loops I want to preserve. They call GetScriptDescriptors on a child before they call GetScriptReferences on it. A tree node probably collects the scripts of its own children in the same way the panel does, so asking it for references alone could miss the deeper levels. I therefore build the child's descriptors first in the new walk too, discard the result, and say why in a comment. The cost is that a child's descriptors may be built twice for one rendering, which I accept in exchange for a complete list.

Building them twice has a consequence: a child that accumulates references as the panel does now will hand back repeats. For that reason a child's reference is added only when the list has no entry with the same Name, Assembly and Path. Object identity would not do, because a child may create new ScriptReference objects on every call. The first occurrence wins, so a script the base class already lists keeps its place ahead of the nodes. Entries that come from the base class itself are left as they are, even if they repeat.

I also copy the base list before adding to it. If the base class returns a list it holds on to, appending child scripts would leave them there after a node has been taken out of root, and the panel would go on asking for a script nobody needs. A copy avoids relying on how the base class builds its answer.

An obvious alternative is to keep the field, clear it at the start of GetScriptDescriptors, and have GetScriptReferences call that method when the field is empty. That would stop the growth, but an empty field cannot tell "not built yet" from "no child scripts", and nodes added to root between the two calls would still be missed. It would also run the panel's whole description, base class included, only to learn file names. Walking the two child collections is more direct.

Next come the options. The array in GetScriptDescriptors is the list of property names that get sent, and neither trackMouseOver nor useArrows is in it. A panel declared with trackMouseOver set to false and useArrows set to true sends neither value at present, so the tree looks as if nothing had been declared. Adding both names to the array is enough for explicit values to travel like those of their neighbours.

Adding trackMouseOver alone would cause a regression, though. It is a plain bool with an automatic getter and setter, so it starts as false, while the attribute above it says DefaultValue(true) and the description says false is what disables highlighting. Once the name is in the array, every panel that never mentions the option would send false and lose its highlighting. I give it a backing field that starts as true, so an untouched panel sends true and only a deliberate false switches it off.

Making it a nullable bool would be another way out, but that changes the property's public type, and code that reads it into a bool would stop compiling. With a backing field the signature stays the same. What a caller can notice is that reading the property on a fresh panel now yields true instead of false, which is what its own attribute already promises. For useArrows, a page that leaves it unset should probably see nothing new, and that is worth confirming.

The id is the third loss. The name ID is lowered with ToLower, which follows the current thread culture. Under tr-TR a capital I becomes a dotless ı, so the value is sent under "ıd" and the client never sees an id at all. Sites commonly set the thread culture per request, so the same page could work for one visitor and fail for another. ToLowerInvariant gives "id" everywhere, and cultures that already produced "id" see no difference.

With the reference handling gone, the root and loader loops are the same few steps: a comma if something came before, then the cast and WriteScript with ScriptType.NewOnly. I move those steps into one small routine that both use, so writing children and listing their scripts are visibly separate concerns. It decides on the comma by whether the builder already has content rather than by index, which gives the same text as long as a child writes something. Several entries in root are still joined by commas as before; whether more than one root makes sense is a separate question that I leave alone.

Tests should pin down the call orders first: references asked for alone, after one descriptor build and after two, each giving the same list, with a script shared by a node and a loader appearing once. Then trackMouseOver should be checked unset, set to true and set to false, and useArrows set to true, against the written script. A last case should build the descriptors with the thread culture set to tr-TR and expect the name id. A node with nested children that need their own script would confirm my assumption about how children collect references.

@@ -17,15 +17,59 @@
 #endif
     public class ExtTreePanel : ExtComponent {
 
-        List<ScriptReference> _references = new List<ScriptReference>();
+        bool _trackMouseOver = true;
         List<ExtTreeNode> _root = new List<ExtTreeNode>();
         List<ExtTreeLoader> _loader = new List<ExtTreeLoader>();
 
 
         public override List<ScriptReference> GetScriptReferences() {
-            List<ScriptReference> references = base.GetScriptReferences();
-            references.AddRange(_references);
+            //work on a copy, the scripts of the children must not pile up in a list kept by the base class
+            List<ScriptReference> references = new List<ScriptReference>(base.GetScriptReferences());
+
+            //a child may pick up the scripts of its own children only while it builds its descriptors,
+            //so the descriptors have to be built before the references are read
+            foreach (ExtTreeNode node in root) {
+                node.GetScriptDescriptors();
+                AddMissingReferences(references, node.GetScriptReferences());
+            }
+
+            foreach (ExtTreeLoader treeLoader in loader) {
+                treeLoader.GetScriptDescriptors();
+                AddMissingReferences(references, treeLoader.GetScriptReferences());
+            }
+
             return references;
+        }
+
+        //adds the candidates which are not in the list yet, the first occurrence keeps its place
+        static void AddMissingReferences(List<ScriptReference> references, List<ScriptReference> candidates) {
+            foreach (ScriptReference candidate in candidates) {
+                if (!ContainsReference(references, candidate)) {
+                    references.Add(candidate);
+                }
+            }
+        }
+
+        //compares by value, a child may create new ScriptReference objects on every call
+        static bool ContainsReference(List<ScriptReference> references, ScriptReference candidate) {
+            foreach (ScriptReference reference in references) {
+                if (reference.Name == candidate.Name
+                    && reference.Assembly == candidate.Assembly
+                    && reference.Path == candidate.Path) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        //appends the script which creates a child, separated by a comma from the child before it
+        static void AppendNewScript(StringBuilder sb, IList<ScriptDescriptor> descriptors) {
+            if (sb.Length != 0) {
+                sb.Append(",");
+            }
+
+            sb.Append(((ExtScriptControlDescriptor)descriptors[0]).WriteScript(ScriptType.NewOnly));
         }
 
         public override IList<ScriptDescriptor> GetScriptDescriptors() {
@@ -38,6 +82,7 @@
                              "containerScroll", 
                              "ddAppendOnly", "ddGroup", "ddScroll", "enableDD", "enableDrag", "enableDrop", 
                              "highlightColor", "highlightDrop", "lines", "pathSeparator", "rootVisible", "singleExpand",
+                             "trackMouseOver", "useArrows",
                              "border", "autoScroll", "ID"
                            };
 
@@ -64,7 +109,8 @@
                         d.AddPropertyBase(s, o);
                     }
                     else {
-                        d.AddPropertyBase((s == "ID" ? s.ToLower() : s), o.ToJsString());
+                        //invariant, a Turkish culture would turn "ID" into a name with a dotless i
+                        d.AddPropertyBase((s == "ID" ? s.ToLowerInvariant() : s), o.ToJsString());
                     }
                 }
             }
@@ -72,15 +118,8 @@
             { //root
                 if (root != null && root.Count != 0) {
                     StringBuilder rb = new StringBuilder();
-                    for (int j = 0; j < root.Count; j++) {
-                        if (j != 0) {
-                            rb.Append(",");
-                        }
-
-                        IList<ScriptDescriptor> sdl = root[j].GetScriptDescriptors();
-                        List<ScriptReference> sdref = root[j].GetScriptReferences();
-                        _references.AddRange(sdref);
-                        rb.Append(((ExtScriptControlDescriptor)sdl[0]).WriteScript(ScriptType.NewOnly));
+                    foreach (ExtTreeNode node in root) {
+                        AppendNewScript(rb, node.GetScriptDescriptors());
                     }
 
                     d.AddPropertyBase("root", rb);
@@ -90,15 +129,8 @@
             { //loader
                 if (loader != null && loader.Count != 0) {
                     StringBuilder lb = new StringBuilder();
-                    for (int k = 0; k < loader.Count; k++) {
-                        if (k != 0) {
-                            lb.Append(",");
-                        }
-
-                        IList<ScriptDescriptor> ldl = loader[k].GetScriptDescriptors();
-                        List<ScriptReference> ldref = loader[k].GetScriptReferences();
-                        _references.AddRange(ldref);
-                        lb.Append(((ExtScriptControlDescriptor)ldl[0]).WriteScript(ScriptType.NewOnly));
+                    foreach (ExtTreeLoader treeLoader in loader) {
+                        AppendNewScript(lb, treeLoader.GetScriptDescriptors());
                     }
 
                     d.AddPropertyBase("loader", lb);
@@ -264,8 +296,8 @@
         DefaultValue(true),
         ]
         public bool trackMouseOver {
-            get;
-            set;
+            get { return _trackMouseOver; }
+            set { _trackMouseOver = value; }
         }
 
         [
